When an encode fails, its bytes are kept and joined to the next batch with no limit, so an encoder that keeps refusing the data gets an ever larger batch. Input can also vanish silently: a failed encode during closing, bytes still kept when the thread finishes, or a decode without output. Callers should be able to limit how many encodes in a row may fail before the data is given up, and optionally be told the input size and time range of whatever is given up, before the finish callback. With neither set, behaviour must stay as it is.

The failure handling after a transcode has one condition, `!mExit && mIsEncode`. If it holds, the streams are swapped so the failed bytes sit in `mFailBuffer`, and `mFailTime` remembers when they began. If it does not hold, nothing happens in that chain at all, and the next statement sets the length of `mThreadBuffer` to zero. So there are two outcomes for a batch without output: it is kept, or it disappears without a trace.

The keeping side has no end. The header comment says that failed bytes are sent again at the front of the next batch, so each further failure produces a larger batch than the one before. If the encoder fails because of a passing condition, that is the right behaviour. If it fails because of the bytes themselves, or probably because the result no longer fits the output array, then retrying with even more data cannot help, and later good audio is held back along with the bad.

The losing side has three cases. An encode that fails after `mExit` is set falls through the condition. A decode that yields nothing falls through it as well, because `mIsEncode` is false. The third is less obvious: the thread can finish while `mFailBuffer` still holds bytes from an earlier failure, since both finishing places only call `mFinishCallBack` and set `mFinish`. Neither looks at the kept bytes.

I want two optional settings that belong together. `mMaxFailTimes` says how many encodes in a row may fail before the bytes are given up, and `mDropCallBack` reports what was given up. The limit without the report would add another silent loss, and the report without the limit would leave the endless growth in place. Both are public fields, which is how `mMaxWaiteDataTimes` is already exposed and how the recorder sets it.

Take a limit of 3 and batches of 4000 bytes each, covering times 0 to 100, 100 to 200 and 200 to 300, with every encode failing. Today the third attempt carries 12000 bytes, is kept again, and the fourth attempt would carry 16000. With the limit, the first and second failures keep their bytes as before. The third makes `mCurFailTimes` equal to 3, so the callback receives 12000, 0 and 300, and the fourth batch goes to the encoder alone with 4000 bytes.

The second example is the end of a recording. One batch of 4000 bytes for times 0 to 100 fails and is kept, then the caller closes with nothing else queued. Today the thread takes the `mExit` branch and calls the finish callback, and the caller has no way to tell that 4000 bytes never came out. With the new lines the drop callback gets 4000, 0 and 100 first, then the finish callback runs. That order matters, because a caller probably treats finish as the moment to wrap up its output.

One alternative is to try the kept bytes once more at closing time. I decide against it here. It could produce an output callback in a situation where callers get none today, and that would apply to everybody, not only to those who ask for it. Reporting the loss is purely additive: `mDropCallBack` is null unless someone assigns it, and the same bytes are lost as before.

Another alternative is to limit the kept size instead of the number of failures. That would need a number in bytes that makes sense for the encoder, and nothing in these lines tells me which one. Counting failures follows the existing idea of counting appends per wakeup, and a caller can reason about it without knowing the format. Zero or less means no limit, so the default of 0 keeps retrying as now.

The counter has to mean failures in a row, so a successful output sets it back to zero. A drop does too, since the next batch starts fresh, and `Start` clears it for a new session. I count even when no limit is set, so that a limit assigned while the thread runs applies to the streak already under way. With a limit of 1 the first failure gives the bytes up and there is no retry.

The time range needs one more value. `mFailTime` holds only the beginning of the kept bytes, and by the time the thread finishes, the end time of that batch is gone from the locals. I therefore store `mFailEndTime` beside it at the moment the bytes are kept, and reset both in `Start`. When a batch is given up straight after a failure, the local `beginTime` and `endTime` are still at hand and are used directly.

There is a small race worth covering. `mExit` can turn true after the failure check has already kept the bytes but before the finishing check at the bottom of the pass reads it. The thread then finishes in the same pass with a full `mFailBuffer`. If only the early exit branch reported kept bytes, this case would stay silent. Putting the report into one `FinishTranscode` method used by both finishing places closes it.

`DropBuffer` reads the size from the stream rather than from `length`, because `length` is passed by `ref` to the transcoder, which may change it. It empties the stream before calling out, and it reports only when there were bytes. Clearing `mThreadBuffer` again afterwards is harmless. The callback runs on the worker thread, so its comment says so; a handler that touches objects bound to another thread has to pass the values on itself.

Existing callers need no change. The microphone recorder uses the encoding mode and the player uses the decoding mode, and both go through the constructor, `AppendData`, `Start` and `Close`, whose signatures stay as they are. The Lua wrapper keeps working for the members it already binds; it would probably have to be regenerated before scripts can reach the two new fields. Decoding ignores the failure limit, as a decode is never retried, but its lost input is now reported.

Tests should pin down the limit of 3 with three failing encodes, expecting one report with the joined size and the full time range, and a success between failures that restarts the count. They should cover closing with kept bytes, closing during a failing encode and a decode without output, each with the report ahead of the finish callback. One more test should leave both settings alone and confirm that failed bytes still lead the next batch after many failures.

@@ -3,9 +3,10 @@
  * AudioTool. Callers append chunks under a lock into a main stream, placed by byte position. The
  * worker thread swaps that stream with its own under the same lock, transcodes the swapped bytes
  * and reports each output with a running output offset and time range. When an encode fails, its
- * bytes are kept and sent again at the front of the next batch. Start must run first because it
- * creates the event that AppendData and Close signal; Close wakes the thread, which calls the
- * finish callback once no new data is waiting.
+ * bytes are kept and sent again at the front of the next batch, unless mMaxFailTimes failures in a
+ * row are reached. Input that is given up without output is reported through mDropCallBack. Start
+ * must run first because it creates the event that AppendData and Close signal; Close wakes the
+ * thread, which calls the finish callback once no new data is waiting.
  */
 using System.IO;
 using System.Threading;
@@ -40,6 +41,27 @@
     /// </summary>
     public int mMaxWaiteDataTimes = 1;
     int mCurWaiteDataTimes = 0;
+
+    /// <summary>
+    /// Number of encodes in a row that may fail before the kept bytes are given up; with 3, the
+    /// third failure drops them. 0 or less sets no limit. Decoding never retries and ignores this.
+    /// </summary>
+    public int mMaxFailTimes = 0;
+    int mCurFailTimes = 0;
+    /// <summary>
+    /// End time of the bytes in mFailBuffer; mFailTime is their begin time.
+    /// </summary>
+    int mFailEndTime;
+
+    /// <summary>
+    /// Receives the input byte count and the time range of data that is given up without output.
+    /// </summary>
+    public delegate void TranscodeDropCallBack(int inputSize, int beginTime, int endTime);
+    /// <summary>
+    /// Optional. Called on the worker thread, and always before the finish callback.
+    /// </summary>
+    public TranscodeDropCallBack mDropCallBack = null;
+
     byte[] mEncodeBuff = null;
     TranscodeCallBack mEncodeCallBack;
     TranscodeFinishCallBack mFinishCallBack;
@@ -98,7 +120,8 @@
         mFinishCallBack = finish;
         mBenginPos = -1;
         mEndPos = -1;
-        mBeginTime = mEndTime = mFailTime = 0;
+        mBeginTime = mEndTime = mFailTime = mFailEndTime = 0;
+        mCurFailTimes = 0;
         mTransformSize = 0;
         mMainBuffer.Position = 0;
         mMainBuffer.SetLength(0);
@@ -114,6 +137,43 @@
     {
         mExit = true;
         mHaveDataEvent.Set();
+    }
+
+    /// <summary>
+    /// Counts a failed batch and tells whether its bytes should be kept for the next one.
+    /// </summary>
+    bool CanRetryFailed()
+    {
+        // Only encoding retries, and after Close there may be no next batch to join.
+        if (mExit || !mIsEncode)
+            return false;
+        mCurFailTimes++;
+        return mMaxFailTimes <= 0 || mCurFailTimes < mMaxFailTimes;
+    }
+
+    /// <summary>
+    /// Empties a buffer whose bytes gave no output and reports their size and time range.
+    /// </summary>
+    void DropBuffer(MemoryStream buffer, int beginTime, int endTime)
+    {
+        int dropSize = (int)buffer.Length;
+        buffer.Position = 0;
+        buffer.SetLength(0);
+        // The next batch starts without old bytes, so its failures are counted afresh.
+        mCurFailTimes = 0;
+        if (dropSize > 0 && mDropCallBack != null)
+            mDropCallBack(dropSize, beginTime, endTime);
+    }
+
+    /// <summary>
+    /// Ends the worker loop; bytes still kept from a failed encode are reported first.
+    /// </summary>
+    void FinishTranscode()
+    {
+        if (mFailBuffer.Length > 0)
+            DropBuffer(mFailBuffer, mFailTime, mFailEndTime);
+        mFinishCallBack();
+        mFinish = true;
     }
 
     void EncodeThread()
@@ -147,8 +207,7 @@
                 {
                     // Exit was requested and nothing is queued, so the thread finishes; the empty
                     // thread buffer skips the rest of this pass.
-                    mFinishCallBack();
-                    mFinish = true;
+                    FinishTranscode();
                 }
                 int length = (int)mThreadBuffer.Length;
                 if (length <= 0)
@@ -185,8 +244,9 @@
                     // Running count of output bytes gives each callback its output offset; outputs
                     // of 300 and then 250 bytes are reported at offsets 0 and 300.
                     mTransformSize += resultSize;
-                }
-                else if (!mExit && mIsEncode)//encode failed
+                    mCurFailTimes = 0;
+                }
+                else if (CanRetryFailed())//encode failed
                 {
                     // The failed bytes move to mFailBuffer for a retry; the stream swapped in was
                     // emptied earlier and is cleared below.
@@ -194,6 +254,12 @@
                     mThreadBuffer = mFailBuffer;
                     mFailBuffer = mSwap;
                     mFailTime = beginTime;
+                    mFailEndTime = endTime;
+                }
+                else//given up
+                {
+                    // A failed decode, a failure while closing, or too many failures in a row.
+                    DropBuffer(mThreadBuffer, beginTime, endTime);
                 }
                 mThreadBuffer.SetLength(0);
                 mThreadBuffer.Position = 0;
@@ -201,8 +267,7 @@
                 // pass.
                 if (mExit && mMainBuffer.Position == 0)//encode finish
                 {
-                    mFinishCallBack();
-                    mFinish = true;
+                    FinishTranscode();
                 }
                 else if (mMainBuffer.Position != 0)//something happend
                 {
